The chat test only covers a channel change that the server refuses, and it expects the channel to stay as it was. A game that ignored every channel-change answer would pass just as well. The test should also cover a change the server accepts, on the same connection, showing that the channel really moves and that chat still arrives afterwards. The refusal checks must stay.

The channel change part of this test asks for channel 113, reads the request with RmiID 3002, answers with RmiID 4002 and ERROR_ROOM_USER_MAX, then sends a chat from Beta and checks that NChatManager.Channel and session.SelectChannel are both still 112. Every expectation there is that nothing moves. That is right for a refusal, but it is also what happens when the answer is never handled at all, so the checks cannot tell a correct refusal from a handler that does nothing.

A concrete case shows it. Suppose the game drops every 4002 message. Under the present lines Beta's chat still arrives, the history reaches two entries, Channel reads 112 and SelectChannel reads 112, so the test passes. With an accepted change added, the server answers the second request for 113 with RESULT_SUCCESS, and the test waits for Channel to become 113. A game that drops the message stays at 112 and never meets that condition. A correct game goes from 112 to 113 and carries on to the last chat.

The accepted change belongs right after the refusal in the same test. It needs a logged-on connection, and a separate test would have to repeat all of that setup. Asking for 113 again is also the more telling order: a room that was full becomes free and the player retries, so a refusal that left the game stuck would show up as a missing second request. Both changes need the same exchange from the server, so I put reading the request, checking it and answering it into one helper that takes the channel and the result. The net.ChannelChange(113) call stays in the test with its literal, because the game's call is the action under test and the helper should only play the server. The refusal still checks 3002 and 113 and still sends the same reply.

The wait needs some care. For the refusal, a later chat is the only signal that the answer was handled, so that stays. For the acceptance, Channel itself changes, so I can wait on it directly. I avoid waiting for a history length of 3, because the game may clear the history when it enters another channel; I look for the text "third" instead and check that the newest entry comes from Gamma. Frames.RunUntil presumably gives up with a failure when its condition never holds, which is still worth confirming.

I leave SelectChannel unchecked after the acceptance. It probably follows to 113, but it may be updated by whatever starts the change rather than by the reply, and I do not want to pin a guess. What the test should pin is the pair: refused means 112 stays, accepted means 113 takes over and chat keeps flowing. The opening comment speaks only of a refused channel change, so it has to cover both outcomes.

@@ -1,5 +1,5 @@
 /*
- * Chat logon, incoming messages, a refused channel change and the history caps, tested against a
+ * Chat logon, incoming messages, channel changes and the history caps, tested against a
  * loopback fake. The fake accepts the game's one connection on the first ReadFrame and keeps that
  * stream, so each Send needs an earlier ReadFrame. Each blocking read runs on a worker task while
  * the frame loop keeps turning, which lets the game's sends and receives make progress. The second
@@ -85,6 +85,20 @@
 	static string ReadString(BinaryReader r) { return Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32())); }
 	static void WriteString(BinaryWriter w, string s) { byte[] b = Encoding.UTF8.GetBytes(s); w.Write(b.Length); w.Write(b); }
 
+	/// <summary>
+	/// Plays the server's side of one channel change: checks that the game asks for the channel,
+	/// then answers with the given result. The game must have been told to change channel before.
+	/// </summary>
+	static void AnswerChannelChange(ChatServerFake server, long channel, ChatResultCode result)
+	{
+		// The request is RmiID 3002 and the channel as int64; the answer is RmiID 4002, the result
+		// code as int32 and the channel as int64.
+		BinaryReader change = server.ReadFrame();
+		Assert.Equal(3002, change.ReadUInt16());
+		Assert.Equal(channel, change.ReadInt64());
+		server.Send(4002, w => { w.Write((int)result); w.Write(channel); });
+	}
+
 	static void SendChat(ChatServerFake server, string nick, string text)
 	{
 		// The "77" written here is what the test later reads back as the chat's seq.
@@ -129,16 +143,25 @@
 
 			// A refused channel change (room full) keeps the channel.
 			net.ChannelChange(113);
-			BinaryReader change = server.ReadFrame();
-			Assert.Equal(3002, change.ReadUInt16());
-			Assert.Equal(113L, change.ReadInt64());
-			server.Send(4002, w => { w.Write((int)ChatResultCode.ERROR_ROOM_USER_MAX); w.Write(113L); });
+			AnswerChannelChange(server, 113L, ChatResultCode.ERROR_ROOM_USER_MAX);
 			// This chat arrives after the refusal, so the wait on its arrival shows the refusal
 			// was already handled when the channel is checked.
 			SendChat(server, "Beta", "second");
 			Frames.RunUntil(() => chat.ChatDatas.Length == 2);
 			Assert.Equal(112L, NChatManager.Channel);
 			Assert.Equal(112u, session.SelectChannel);
+
+			// The room has space on the second try: the accepted change moves the channel.
+			net.ChannelChange(113);
+			AnswerChannelChange(server, 113L, ChatResultCode.RESULT_SUCCESS);
+			Frames.RunUntil(() => NChatManager.Channel == 113L);
+			Assert.Equal(113L, NChatManager.Channel);
+
+			// Chat keeps coming in over the same connection. The wait looks for the text, not for
+			// a count, so it does not depend on the history surviving the change.
+			SendChat(server, "Gamma", "third");
+			Frames.RunUntil(() => chat.ChatDatas.Any(c => c.chat == "third"));
+			Assert.Equal("Gamma", chat.ChatDatas.Last().nick_name);
 		}
 	}
 
